The material requirement report leaves out most of its last day. The end date is a calendar date held at midnight, and the task filter compares start times with that exact moment, so a task starting at 08:00 on the chosen end date is dropped and its material demand is missing. The report should cover the whole end date, whatever time of day the value carries, for both the default week and a date the user picks. Demand figures may rise as a result. After a run, successful or failed, the criteria must still hold the end date that was chosen.

The constructor ends by setting PlanEndDate to time.Date, which is midnight at the start of the last day. Its comment gives the example: host time day 3 at 15:00 gives day 10 at 00:00. Fetch then hands the criteria object itself to ItemRequirementController. That controller keeps a task only when its StartTime is at or before criteria.PlanEndDate.Value. Taken together, a property that means a date is being compared as if it were an instant, and the last day shrinks to its first moment.

With the example values, the bound the controller sees today is day 10 at 00:00. A task starting on day 9 at 22:00 passes, and one starting on day 10 at exactly 00:00 passes. A task starting on day 10 at 08:00 fails the comparison, although the user asked for plans up to day 10. With the new lines the bound during the call is one tick before day 11 at 00:00, so the 08:00 task is kept, and so is one at 23:30. A task starting on day 11 at 00:00 is still left out, because the comparison is inclusive and the bound stops short of that midnight.

Moving the constructor's default to the end of the day is not enough. It would repair only the untouched default; as soon as someone picks another date, the value most likely arrives as midnight again and the gap returns. The place that sees every value, wherever it came from, is Fetch, just before the controller is called, so that is where I stretch the end date.

I also prefer not to store the stretched value permanently. The same object is attached to the view model as its Criteria, and anything that displays or reuses PlanEndDate would suddenly get 23:59:59 and a fraction instead of the date that was chosen. So Fetch remembers the chosen value, sets the stretched one for the duration of the controller call, and puts the chosen one back in a finally block. If the controller throws, the exception still travels up as before, and the end date is not left altered. The cost is two extra property writes, which probably raise change notifications if anything listens during a run; that seems acceptable.

Loosening the comparison inside the controller would be another route, but the end date is used there for more than the task filter: it also goes to LoadData and SetItemSummaryTable and sets the simulation's end time. Giving all of them one consistent bound is safer than adjusting one and leaving the others at midnight. The simulation horizon therefore moves later by just under a day as well, which suits a window that really includes that day.

The helper takes the date part first, then adds a day and removes a tick. A value that already carries a time, say day 10 at 12:00, also becomes the end of day 10, which fits a property labelled as a date. Applying it twice gives the same answer. An empty end date stays empty through the null-conditional access, so the controller's read of .Value fails just as it does now; the comment on the property already says it must not be null, and I leave that rule alone.

The day columns still have to be checked. If the summary table steps from the begin date while the day is not past the end, a begin date at midnight yields the same columns as before, since the new bound lies within the same day. If LoadData sends the bound to a database with coarser time precision, the last tick could round up to the next midnight, so that is worth a look too.

A test should pin the boundary: a task at 08:00 on the end date is included and one at 00:00 the next day is not. It should also set an end date with a time of day and expect the same result, and confirm that PlanEndDate equals the chosen value after Fetch returns and after the controller throws. The comments on the property and the constructor need a sentence each, so that a stored midnight is not mistaken for the effective limit.

@@ -75,7 +75,9 @@
 
 		/// <summary>
 		/// The controller reads this with .Value, so it must not be null; the constructor gives it
-		/// a value.
+		/// a value. It names the last day of the report and that day counts in full: Fetch widens
+		/// the value to the end of the day while the controller runs and then restores it, so any
+		/// time of day set here has no effect on the report.
 		/// </summary>
 		[CYVIVO.ObjectModel.Label("计划结束日期")]
 		public static readonly Property<DateTime?> PlanEndDateProperty = P<ItemRequirementCriteria>.Register(e => e.PlanEndDate);
@@ -110,13 +112,24 @@
 
 		/// <summary>
 		/// Sets the window end to the host date plus seven days at midnight; for example, host time
-		/// day 3 at 15:00 gives day 10 at 00:00.
+		/// day 3 at 15:00 gives day 10 at 00:00. This is only the stored date: Fetch reports on the
+		/// whole of day 10, including tasks that start later that day.
 		/// </summary>
 		public ItemRequirementCriteria()
 		{
 			var time = Service.Resolve<HostController>().GetHostTime();
 			time = time.AddDays(7);
 			PlanEndDate = time.Date;
+		}
+
+		/// <summary>
+		/// Gives the last moment of the day that the value falls on; for example, day 10 at 00:00
+		/// and day 10 at 12:00 both give one tick before day 11 at 00:00. An empty value stays
+		/// empty.
+		/// </summary>
+		private static DateTime? GetEndOfDay(DateTime? date)
+		{
+			return date?.Date.AddDays(1).AddTicks(-1);
 		}
 
 		public static List<string> SummaryTypeRowList { get; set; } = new List<string> { "日需求量", "库存量", "差距" };
@@ -143,9 +156,21 @@
 			var vm = new ItemRequirementViewModel();
 			vm.Criteria = this;
 
-			var table = Service.Resolve<ItemRequirementController>().GetItemRequirementTable(this);
-			vm.RequirementSummaryTable = table.Tables[0];
-			vm.RequirementDetailTable = table.Tables[1];
+			// The controller compares task start times with PlanEndDate as an exact moment, so a
+			// date at midnight would drop nearly all of the last day. The criteria object is also
+			// held by the view model, so the chosen date is put back afterwards.
+			var chosenEndDate = PlanEndDate;
+			PlanEndDate = GetEndOfDay(chosenEndDate);
+			try
+			{
+				var table = Service.Resolve<ItemRequirementController>().GetItemRequirementTable(this);
+				vm.RequirementSummaryTable = table.Tables[0];
+				vm.RequirementDetailTable = table.Tables[1];
+			}
+			finally
+			{
+				PlanEndDate = chosenEndDate;
+			}
 			lst.Add(vm);
 			return lst;
 		}
